Clicking a link in a Markdown dialog, or its action button (for example the upgrade button on an update notice), does nothing visible when the link cannot be opened. The error is swallowed, so the user gets no feedback and no way to reach the page. A missing default browser, a broken file association or a malformed address all end the same way.

When opening fails, the user should see a clear warning that names the address and the reason, and the address should be easy to open by hand. Update notices depend on this, because without it a user may never get to the download.

The dialog has two ways to open something outside the application. The RichTextBox raises LinkClicked for any URL its DetectUrls setting recognises. The optional action button opens actionUrl. Both call Process.Start inside a try with an empty catch, so every failure is dropped. The constructor's summary even says so: "any failure is silently ignored". The rest of the dialog gives no feedback either. From the user's side, a click that fails looks exactly like a click that was never registered.

The failures are not exotic. Process.Start on a bare address relies on the shell finding a handler. A machine with no default browser, a damaged protocol association, or a runtime where shell execution behaves differently (the Load comment already mentions Mono) throws instead. The action button is the worst case, because the update notice uses it to send users to the new version. If it fails silently, the upgrade path is simply gone.

I want a single helper on the form that both handlers call. It tries Process.Start and, on failure, shows a warning owned by the dialog. The warning names the address and includes the exception message, so the user knows what went wrong and what the link was. It also tries to put the address on the clipboard, so the user can paste it into a browser. Copying can fail too, for example when another process holds the clipboard. I treat that separately and word the message to match: either "已复制到剪贴板" or "请手动复制". A clipboard failure must never replace the real reason.

One alternative is to keep the two inline lambdas and put a MessageBox in each catch. That duplicates the message text and the clipboard logic, and the two would drift apart. Another is to let the exception escape. That turns a failed link into an unhandled-exception dialog from inside an event handler, which is worse than silence. Catching Exception broadly stays right here. Process.Start can throw Win32Exception, InvalidOperationException, FileNotFoundException and others, and none of them should crash a modal notice.

Blank addresses are an edge case. The action button is created only when actionUrl is non-empty, but a string of spaces passes that check. Today Process.Start("  ") throws and the error is swallowed. With the helper I trim the address and return quietly when nothing is left. Warning the user that "  " could not be opened would be noise; there is nothing to open. A real address that fails, say one whose scheme has no registered handler, now leads to a warning titled "打开链接失败". Its body reads "无法打开链接:", then the address on its own line, then the exception's message, then the clipboard sentence. Before, the same click did nothing at all.

The helper is an instance method so the warning can be owned by the dialog via MessageBox.Show(this, ...). That keeps it on top of the modal form instead of appearing behind it. AnnouncementsForm derives from MarkdownDialog and reuses the same body box, so its links go through the same handler with no change there. The helper can stay private, because the subclass never wires its own link handling. Calls from MainForm and the update flow keep their constructor signature and get the same layout.

Besides the two handlers and the new method, the constructor's summary has to change: it currently promises silent failure. Nothing in MarkdownRender changes. It only produces text that DetectUrls may turn into links and never opens anything itself. The System using is already present for Exception, and Clipboard and MessageBox come from System.Windows.Forms, which is already imported.

A test should cover three cases. An address that Process.Start rejects leads to the warning and to a clipboard attempt. A whitespace-only address shows nothing and does not throw. A clipboard failure still shows the warning, with the manual-copy wording. Replacing Process.Start is awkward in this code, so the practical check is manual: point the action button at an unregistered scheme, click it, and confirm the warning text and the clipboard content.

@@ -228,8 +228,9 @@
         /// <summary>
         /// Builds a dialog whose body box fills a padded content panel, with a bottom bar for the
         /// buttons. The action button is added only when both actionText and actionUrl are
-        /// non-empty. Clicking it, or a link in the body, passes the text to Process.Start, and any
-        /// failure is silently ignored.
+        /// non-empty. Clicking it, or a link in the body, passes the text to Process.Start. When that
+        /// fails, a warning names the address and the reason, and the address is copied to the
+        /// clipboard when possible so it can be opened by hand.
         /// </summary>
         public MarkdownDialog(string title, string markdown, string actionText, string actionUrl)
         {
@@ -250,10 +251,7 @@
                 BackColor = Color.White
             };
             _body = rtb;
-            rtb.LinkClicked += (s, e) =>
-            {
-                try { Process.Start(e.LinkText); } catch { }
-            };
+            rtb.LinkClicked += (s, e) => OpenLink(e.LinkText);
 
             var contentPanel = new Panel
             {
@@ -302,10 +300,7 @@
                     FlatStyle = FlatStyle.Flat
                 };
                 btnAction.FlatAppearance.BorderSize = 0;
-                btnAction.Click += (s, e) =>
-                {
-                    try { Process.Start(actionUrl); } catch { }
-                };
+                btnAction.Click += (s, e) => OpenLink(actionUrl);
                 bottom.Controls.Add(btnAction);
             }
 
@@ -318,5 +313,27 @@
             // 句柄建好后再渲染:Mono 的 RichTextBox 在此之前会丢掉文字格式
             Load += (s, e) => MarkdownRender.Apply(rtb, markdown);
         }
+
+        // 打开链接;失败时提示原因,并尽量把地址复制到剪贴板,方便用户手动打开
+        private void OpenLink(string url)
+        {
+            url = url == null ? "" : url.Trim();
+            if (url.Length == 0) return;
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                bool copied = false;
+                try { Clipboard.SetText(url); copied = true; } catch { }
+                string hint = copied
+                    ? "链接已复制到剪贴板,请在浏览器中手动打开。"
+                    : "请手动复制上面的链接到浏览器中打开。";
+                MessageBox.Show(this,
+                    "无法打开链接:\n" + url + "\n\n" + ex.Message + "\n\n" + hint,
+                    "打开链接失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
